The method that runs the second-shortcut-key manager repeats itself. The dialog title is typed out in three message boxes and again at the front of three command-line messages. The saved key for a command is looked up in two places, which treat a missing entry differently. The rule for repointing an existing alias or adding a new one is buried in nested conditions with two copies of the counting. This makes the save logic hard to read and easy to change in only one place. Simplify it, keeping every message, count, alias result and saved key exactly as it is today.

Run does three jobs in one body: it talks to the user, feeds the dialog, and turns the returned keys into alias operations. Each job carries its own repetition. The literal 快捷键管理 appears as the title of three message boxes, and it also opens the two early-exit messages and the final summary. Two of those message boxes spell out Rhino.UI.Dialogs while the first writes plain Dialogs. If the wording ever changes, six strings have to agree.

The saved-key lookup is the more awkward case. While the dialog text is being built, a failed TryGetValue is turned into an empty string. In the loop that handles the result, the same kind of lookup on the same dictionary leaves oldVal null. That forces an oldVal ?? "" in the comparison and an IsNullOrEmpty test before the delete. The two spots mean the same thing, no key, but express it differently, so a reader has to work out whether the difference matters. It does not.

The third knot is the branch that writes the alias. It asks GetMacro whether the key is free, then calls Add or SetMacro, and each arm has its own if and its own ++changed. All of this sits inside a try inside an if inside the loop. The decision is really one question, whether this key now points at this macro, with one boolean answer.

I put small private helpers just ahead of Run. Title holds the shared text, ShowError shows a message box under it, and Report writes a command-line message with Title and the full-width colon in front. SavedKey returns the stored key or an empty string. PointAlias picks between Add and SetMacro and passes back what Rhino returned. All of them stay private, so Run keeps its signature and nothing new is offered to other code.

I could move the whole loop body into a method of its own, but it updates three counters and the newAlias dictionary, so that method would need ref parameters or a result object. That moves the complexity without reducing it. I also leave the Delete call inline: it happens once and its try already fits on one line, so a wrapper would remove no repetition.

Exception handling needs the most care. Today newAlias receives the key even when Add or SetMacro returns false, and only an exception keeps it out. If PointAlias swallowed exceptions and returned false, a throwing call would look like a refused one and the key would be saved anyway. So PointAlias lets exceptions through and the try stays in the loop, around both the call and the assignment. The order inside the try stays the same too: first the alias, then the counter, then the record.

Take Offset saved with K and a dialog that returns k. Under the present lines oldVal is K, the case-insensitive comparison matches, newAlias gets k, kept goes up by one and the aliases are left alone. Under the new lines SavedKey gives K and the same branch does the same things. For Offset with no saved key and an empty return, oldVal is null today and becomes an empty string only through the ?? operator; with SavedKey it is empty from the start. Either way the comparison matches, nothing is recorded and the loop moves on.

A swap exercises the rest. Suppose Offset holds K, Fillet holds F, both aliases exist, and the dialog returns F for Offset and K for Fillet. The first row deletes K, finds F in use and repoints it to _Offset. The second row sees that F has already been taken by an earlier row and leaves it, then finds K free and adds it for _Fillet. If Rhino accepts every call, that gives two changed and one removed both before and after. The check against newAlias.Values must therefore stay ahead of the delete, and it does.

With null gone from oldVal, the emptiness tests can become plain Length checks. newVal is never null either, since it is a trimmed piece of the split text or an empty literal. An empty newVal that differs from the old key now leaves the iteration by continue after the delete, which is equivalent because nothing else follows in the loop body. The comment about recording the key names Add and SetMacro, so it has to speak of PointAlias instead, and the note on repointing belongs with that helper.

A test should pin down the visible results: the exact text of the cancel, conflict and summary messages including the colon, the three counters for the unchanged, cleared and swapped cases, and the saved entries when an alias call returns false as opposed to throwing. That last pair is the one most easily broken here. The alias list belongs to Rhino, so such checks probably have to run inside it, or be done by hand with a few commands.

@@ -166,15 +166,36 @@
             return rows;
         }
 
+        const string Title = "快捷键管理";
+
+        static void ShowError(string msg) { Dialogs.ShowMessage(msg, Title); }
+        static void Report(string msg) { RhinoApp.WriteLine(Title + "：" + msg); }
+
+        /// <summary>
+        /// Returns "" when the command has no saved key, so callers never see null.
+        /// </summary>
+        static string SavedKey(Dictionary<string, string> saved, string cmd) {
+            string key;
+            return saved.TryGetValue(cmd, out key) ? key : "";
+        }
+
+        /// <summary>
+        /// If some alias already uses the key, it is repointed to the macro instead of being added.
+        /// Returns what Rhino reports; exceptions are left to the caller.
+        /// </summary>
+        static bool PointAlias(string key, string macro) {
+            return CommandAliasList.GetMacro(key) == null ? CommandAliasList.Add(key, macro) : CommandAliasList.SetMacro(key, macro);
+        }
+
         public static void Run() {
             string err;
             if (!KeyMgrNative.EnsureLoaded(out err)) {
-                Dialogs.ShowMessage(err, "快捷键管理");
+                ShowError(err);
                 return;
             }
 
             var rows = LoadTable();
-            if (rows.Count == 0) { Rhino.UI.Dialogs.ShowMessage("没有找到任何 Acute 命令。", "快捷键管理"); return; }
+            if (rows.Count == 0) { ShowError("没有找到任何 Acute 命令。"); return; }
 
             // 表
             var sbIn = new StringBuilder();
@@ -182,8 +203,7 @@
             // same key.
             var curAlias = LoadStore();
             foreach (var r in rows) {
-                string cur;
-                if (!curAlias.TryGetValue(r.Cmd, out cur)) cur = "";
+                string cur = SavedKey(curAlias, r.Cmd);
                 // Each row is sent as code, command, name and current key, separated by tabs and
                 // ended by a newline.
                 sbIn.Append(r.Code).Append('\t').Append(r.Cmd).Append('\t').Append(r.Name).Append('\t').Append(cur).Append('\n');
@@ -194,10 +214,10 @@
             var sb = new StringBuilder(rows.Count * 24 + 64);
             int rc;
             try { rc = KeyMgrNative.ShowKeyManagerDialog(sbIn.ToString(), sb, sb.Capacity); }
-            catch (Exception e) { Rhino.UI.Dialogs.ShowMessage("调用快捷键管理异常：" + e.Message, "快捷键管理"); return; }
+            catch (Exception e) { ShowError("调用快捷键管理异常：" + e.Message); return; }
             // 1 = 保存，2 = 有冲突或重复而关闭(不保存)，其它 = 取消。
-            if (rc == 2) { RhinoApp.WriteLine("快捷键管理：已关闭。表里有冲突或重复的第二快捷键，这次的改动没保存。"); return; }
-            if (rc != 1) { RhinoApp.WriteLine("快捷键管理：已取消。"); return; }
+            if (rc == 2) { Report("已关闭。表里有冲突或重复的第二快捷键，这次的改动没保存。"); return; }
+            if (rc != 1) { Report("已取消。"); return; }
 
             // The dialog's result is read as one tab-separated key per row, in the same order as
             // the input rows.
@@ -206,33 +226,31 @@
             var newAlias = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < rows.Count; i++) {
                 string cmd = rows[i].Cmd;
-                string oldVal; curAlias.TryGetValue(cmd, out oldVal);
+                string oldVal = SavedKey(curAlias, cmd);
                 // A row with no returned entry counts as cleared.
                 string newVal = i < parts.Length ? parts[i].Trim() : "";
                 // If the old and new keys match without regard to case, the alias list is left
                 // alone; for example, old "k" and new "K" just keep the key.
-                if (string.Equals(oldVal ?? "", newVal, StringComparison.OrdinalIgnoreCase)) { if (!string.IsNullOrEmpty(newVal)) { newAlias[cmd] = newVal; ++kept; } continue; }
+                if (string.Equals(oldVal, newVal, StringComparison.OrdinalIgnoreCase)) {
+                    if (newVal.Length > 0) { newAlias[cmd] = newVal; ++kept; }
+                    continue;
+                }
                 // The old alias is deleted before the new one is set, unless an earlier row has
                 // already taken that key. removed counts only deletions that Rhino reports as done.
-                if (!string.IsNullOrEmpty(oldVal) && !newAlias.Values.Contains(oldVal, StringComparer.OrdinalIgnoreCase)) { try { if (CommandAliasList.Delete(oldVal)) ++removed; } catch { } }
-                if (!string.IsNullOrEmpty(newVal)) {
-                    string macro = "_" + cmd;                       // 宏加下划线前缀
-                    try {
-                        // If some alias already uses the new key, it is repointed to this command
-                        // instead of being added.
-                        if (CommandAliasList.GetMacro(newVal) == null) { if (CommandAliasList.Add(newVal, macro)) ++changed; }
-                        else { if (CommandAliasList.SetMacro(newVal, macro)) ++changed; }
-                        // The key is recorded even when Add or SetMacro returns false; only an
-                        // exception leaves it out.
-                        newAlias[cmd] = newVal;
-                    } catch { }
-                }
+                if (oldVal.Length > 0 && !newAlias.Values.Contains(oldVal, StringComparer.OrdinalIgnoreCase)) { try { if (CommandAliasList.Delete(oldVal)) ++removed; } catch { } }
+                if (newVal.Length == 0) continue;
+                try {
+                    if (PointAlias(newVal, "_" + cmd)) ++changed;   // 宏加下划线前缀
+                    // The key is recorded even when PointAlias returns false; only an exception
+                    // leaves it out.
+                    newAlias[cmd] = newVal;
+                } catch { }
             }
 
             // Only rows from the current table are written, so saved keys for commands no longer
             // listed are dropped.
             SaveStore(newAlias);
-            RhinoApp.WriteLine(string.Format("快捷键管理：新增/更新 {0} 个，移除 {1} 个，保持 {2} 个。配置：{3}", changed, removed, kept, StorePath));
+            Report(string.Format("新增/更新 {0} 个，移除 {1} 个，保持 {2} 个。配置：{3}", changed, removed, kept, StorePath));
         }
     }
 }
